The PropertyChanged and ErrorsChanged events each carry two hand-written compare-and-swap loops, so the same delicate threading logic stands four times and has to be kept in step. Their exit check also treats an equal but different handler list as success, which can lose a subscription under contention. We want that logic in one place, with an update only counting once stored. Otherwise subscribing and unsubscribing stay the same.

The add and remove accessors of both events do the same work: read the backing field, compute a new delegate list, offer it to CompareExchange and repeat if another thread got there first. The four copies differ only in the field, the delegate type and whether value is added or subtracted. The comment explaining why the loop exists sits on just one of them, so anyone reading ErrorsChanged has to work it out again.

The copies also share a weak spot. CompareExchange compares references, but the loop ends on assumed != handler, which for two delegates of the same type compares their contents. Suppose the field holds a list of A and B, and thread one is adding C. Meanwhile thread two removes B and adds it back, leaving a new object with the same A and B. Under the present lines CompareExchange stores nothing and returns that new object, the two lists compare equal, the loop ends, and C is never subscribed. It takes unlucky timing, but it contradicts the comment, which says the loop repeats until it finds the list it started from.

I put the loop into one private generic helper, SwapHandlers, which takes the field by reference and a function that builds the new list from the current one. Each accessor then states only its own field and its plus or minus. With T constrained to class, the != in the helper is a reference comparison, the same test CompareExchange applies. In the example, the second pass reads the new object, offers A, B and C, and only ends when that is stored. In the ordinary case nothing differs: with a null field, adding A stores A at the first attempt under both versions, and removing A again leaves null.

I considered plain field-like events, which would drop the accessors altogether. That would take away the named backing fields, though, and the class is partial, so other parts may well use them; that would have to be checked first. Constraining T to Delegate and calling Combine and Remove is another route, but it needs casts and a newer language version, while a lambda keeps the typed plus and minus operators. The cost is a small closure per subscription, which should not matter for events of this kind. The function may run more than once under contention, so it must have no side effects, and adding or subtracting a delegate has none.

The event names, types and virtual modifiers stay as they are, and so do the GC.KeepAlive calls, so DesignerViewModel, which derives from this class, should need no change. A test should pin down that a handler added twice and removed once remains once, that removing an unknown handler changes nothing, and that many threads subscribing distinct handlers while others remove and re-add one all end up in the list, for both events.

@@ -44,31 +44,29 @@
 		/// </summary>
 		private Action m_PropertyDestroyer;
 
+		/// <summary>
+		/// Lock-free update of a handler list: repeats until CompareExchange finds the very list it
+		/// started from, so a change made at the same moment on another thread is not lost.
+		/// </summary>
+		private static void SwapHandlers<T>(ref T field, Func<T, T> update) where T : class
+		{
+			T assumed;
+			do
+			{
+				assumed = field;
+			} while (System.Threading.Interlocked.CompareExchange(ref field, update(assumed), assumed) != assumed);
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			add
 			{
-				PropertyChangedEventHandler handler = _PropertyChangedEvent;
-				PropertyChangedEventHandler assumed;
-				// A lock-free add: the loop repeats until CompareExchange finds the list it
-				// started from, so a subscriber added at the same moment on another thread is not
-				// lost.
-				do
-				{
-					assumed = handler;
-					handler = System.Threading.Interlocked.CompareExchange(ref _PropertyChangedEvent, assumed + value, assumed);
-				} while (assumed != handler);
+				SwapHandlers(ref _PropertyChangedEvent, handlers => handlers + value);
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				PropertyChangedEventHandler handler = _PropertyChangedEvent;
-				PropertyChangedEventHandler assumed;
-				do
-				{
-					assumed = handler;
-					handler = System.Threading.Interlocked.CompareExchange(ref _PropertyChangedEvent, assumed - value, assumed);
-				} while (assumed != handler);
+				SwapHandlers(ref _PropertyChangedEvent, handlers => handlers - value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -97,24 +95,12 @@
 		{
 			add
 			{
-				EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChangedEvent;
-				EventHandler<DataErrorsChangedEventArgs> assumed;
-				do
-				{
-					assumed = handler;
-					handler = System.Threading.Interlocked.CompareExchange(ref _ErrorsChangedEvent, assumed + value, assumed);
-				} while (assumed != handler);
+				SwapHandlers(ref _ErrorsChangedEvent, handlers => handlers + value);
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChangedEvent;
-				EventHandler<DataErrorsChangedEventArgs> assumed;
-				do
-				{
-					assumed = handler;
-					handler = System.Threading.Interlocked.CompareExchange(ref _ErrorsChangedEvent, assumed - value, assumed);
-				} while (assumed != handler);
+				SwapHandlers(ref _ErrorsChangedEvent, handlers => handlers - value);
 				GC.KeepAlive(this);
 			}
 		}
